IgrLayer can hand out the stripes of a page by its number, but it cannot say how many pages the layer has, or which page a stripe at a given index in Stripes falls on. Code that walks the stripes in order has to work both out from Splits itself. Let the layer answer both questions, with existing page contents unchanged.

PageStripe holds the only page arithmetic in these lines, and it runs in one direction, from a page number to a range of stripes. Page 0 begins at index 0, any other page begins at Splits[page_number - 1], and the last page ends at Stripes.Count. The opposite question, which page a given stripe index lies on, has no answer here. The number of pages is only implied by the check page_number <= Splits.Length. The report converter walks defaultLayer.Stripes by index, and a loop like that would have to repeat the boundary rules to notice where a page starts. It is easy to be off by one there, because Splits has one element fewer than there are pages.

I want the layer to state both facts itself. PageCount returns Splits.Length + 1, and PageStripe tests page_number < PageCount, so the count is expressed in one place. For integers this is the same condition as before. PageOfLine takes an index into Stripes and counts how many leading elements of Splits are less than or equal to it. I prefer this to calling PageStripe for each page and searching the results, which would copy arrays just to find a number. A linear scan is enough, since Splits has one entry per page break. Storing a page number on every stripe is another option, but it would go stale whenever Splits is reassigned.

Take ten stripes and Splits equal to {4, 7}. The present lines give page 0 the indexes 0 to 3, page 1 the indexes 4 to 6 and page 2 the indexes 7 to 9, while PageStripe(3) returns an empty array. All of that stays as it is. With the new members, PageCount is 3, PageOfLine(3) is 0, PageOfLine(4) is 1 and PageOfLine(9) is 2. The comparison has to be <= because an index stored in Splits is already the first stripe of the next page.

An index below zero or at Stripes.Count and beyond belongs to no page, so PageOfLine returns -1 instead of crediting it to the first or last page. Repeated values in Splits mean an empty page: with {4, 4}, page 1 has no stripes and index 4 resolves to page 2, which is where PageStripe puts it. The scan relies on Splits being in ascending order, but PageStripe needs that too, since a descending pair would give it a negative array length. Splits must also be assigned before PageCount is read, just as PageStripe already requires. I still have to check that it is filled in before any consumer asks for pages.

A test should pin the two directions against each other: for every page below PageCount, each stripe that PageStripe returns must map back to that page through its index. It should also cover the indexes on both sides of a split, a repeated split, an empty Splits array where PageCount is 1, and the two out-of-range indexes -1 and Stripes.Count.

@@ -109,7 +109,7 @@
             int page_begin, page_end;
             IgrStripe[] PageStripes;
 
-            if (page_number <= Splits.Length)
+            if (page_number < PageCount)
             {
                 page_begin = (page_number == 0) ? 0 : Splits[page_number - 1];
                 page_end = (page_number == Splits.Length ? Stripes.Count : Splits[page_number]) - page_begin;
@@ -122,6 +122,30 @@
             else
                 PageStripes = new IgrStripe[0];
             return PageStripes;
+        }
+
+        /// <summary>
+        /// Количество страниц, на которые разбит слой: каждый элемент Splits начинает новую страницу
+        /// </summary>
+        public int PageCount
+        {
+            get { return Splits.Length + 1; }
+        }
+
+        /// <summary>
+        /// Номер страницы (с нуля), на которую попадает строка с индексом line_number в Stripes.
+        /// Если такой строки в слое нет, возвращает -1
+        /// </summary>
+        public int PageOfLine(int line_number)
+        {
+            if (line_number < 0 || line_number >= Stripes.Count)
+                return -1;
+
+            //Splits идут по возрастанию, строка с индексом из Splits - уже первая строка новой страницы
+            int page_number = 0;
+            while (page_number < Splits.Length && Splits[page_number] <= line_number)
+                page_number++;
+            return page_number;
         }
 
         public IgrStripe[] PageHeader
